The rewarded-ad test checks only one situation: levels two and three already open and a single ad watched. Nothing shows what an ad does in a fresh game, or that a second ad moves on to the next locked level. The test also never confirms that the level after the one unlocked stays shut. These cases should be covered so that a regression in how the ad picks its level is caught.

The test that covers the rewarded ad sets the levelTwo and levelThere prefs and restarts level selection. It taps ShowRewardedVideo once. It then expects levelFour to be 1 and levelFive to be 0, with the level4 button interactable and lock4 gone, and it stops there. So only one starting state is exercised. A fresh game, where no level beyond the first is open, is untested. The test also never taps the ad again to see where the next unlock lands. It never checks that the unlock appears on screen for the next level and not only in the prefs.

Each check of an open level repeats two facts by hand: the levelN button's interactable flag and whether lockN still exists. A button could be enabled while its lock image still covers it, and only checking both catches that. So I want one small static helper next to BusHeld that returns true only when the button is interactable and Find on the lock returns null. The reading helpers here, Find, Shown, State and BusHeld, are one-line readers of live scene state, so this follows their pattern. I don't rewrite the existing lock4 assertions with it, because the point is to add coverage, not to restyle checks that already hold.

With that helper I extend the existing test. After the first ad, levelFive reads 0. A second tap of ShowRewardedVideo should make levelFive 1, make level 5 open on screen, and leave level 6 closed. That pins the rule that each ad opens the first locked level and nothing past it. The existing test already reads level4 as interactable right after the tap without restarting the scene. That means the level-selection UI probably refreshes itself after an ad, so I don't restart it between taps either.

For the fresh game I add a separate fact rather than a second Open inside the same test. The ad scenario stays readable that way, and a failure names its case. Open(3) clears PlayerPrefs, so no level is unlocked. One ad should set levelTwo to 1 and leave levelThere at 0. Level 2 should then be open and level 3 still locked. Level 2 is the lowest one LevelSelectionShowsLocksAndStartsLevels shows as locked, so it is the first locked level.

Under the present lines, nothing fails if a second ad re-unlocks level four or skips to six, or if an ad in a fresh game unlocks level three. With the new lines, the second ad must move levelFive from 0 to 1 with level 6 still closed. The fresh-game ad must move levelTwo from 0 to 1 while levelThere stays 0. The helper's Find on "level" + n throws if a level button is missing, just as the existing inline checks would, so a missing button still fails loudly.

@@ -87,6 +87,15 @@
         return Object.FindObjectOfType<BusController>().GetComponent<Rigidbody>().isKinematic;
     }
 
+    /// <summary>
+    /// A level counts as open when its button can be pressed and its lock image is gone; checking
+    /// both catches a button enabled while the lock still covers it.
+    /// </summary>
+    static bool LevelOpen(int level)
+    {
+        return Find("level" + level).GetComponent<Button>().interactable && Find("lock" + level) == null;
+    }
+
     [Fact]
     public void SplashKeepsSavedPrefsAndOpensTheMenuAfterFourSeconds()
     {
@@ -254,6 +263,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("levelFive"));
         Assert.True(Find("level4").GetComponent<Button>().interactable);
         Assert.Null(Find("lock4"));
+
+        // A second ad moves on to level five, the next locked one, and leaves level six shut.
+        Run("tap LevelLockManager ShowRewardedVideo");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelFive"));
+        Assert.True(LevelOpen(5));
+        Assert.False(LevelOpen(6));
+    }
+
+    [Fact]
+    public void RewardedAdInAFreshGameUnlocksLevelTwoOnly()
+    {
+        Open(3);
+        // With nothing unlocked yet, the first locked level is two, so the ad opens it alone.
+        Run("tap LevelLockManager ShowRewardedVideo");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelTwo"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelThere"));
+        Assert.True(LevelOpen(2));
+        Assert.False(LevelOpen(3));
     }
 
     [Fact]
